The torpedo synthesis panel gives little idea of what can be built right now. The need text always shows the cost of one torpedo, a chosen count outlives the chips that paid for it, and the 99999 ceiling has no effect. Synthesis can be pressed again before the first reply arrives, and a success reply fails if a torpedo without a recipe is selected by then.

Show the cost of the chosen count, mark a shortage, dim buttons that can do nothing, keep the count affordable, and lock the count and synthesis controls briefly while a reply is pending.

The panel has one central number, the synthesis count, and several things that ought to follow from it: the need text, the input, the step buttons and the request itself. At present only the input and the request follow it. The need text is formatted from the owned chips and the recipe's num1, so it shows the cost of a single torpedo whatever count is chosen. The player has to do the multiplication.

The second gap is in the backpack handler. When the chip type changes, it refreshes the chip count and the need text, and its own comment says the chosen count is not clamped again. Take 25 chips at 10 each with a count of 2. If the chips drop to 15, the input still says 2, the need text reads "15/10", and pressing synthesis asks for two torpedoes that cost 20. With the new behaviour the maximum becomes 1, the count and input drop to 1, and the text reads "15/10" because one torpedo really costs 10.

The ceiling in SetSynthesisCount is a plain slip. When the count exceeds 99999 it is assigned maxCount, which at that point is at least as large as the count itself. With 1200000 chips at 10 each, the max button produces 120000, the 99999 test is true, and the count is set to 120000 again. I want that case to end at 99999, with a need text of "1200000/999990". The number is already in the code, so I read it as an intended limit and make it effective.

The third problem is the selection of an item without a recipe. SetSelPropsInfo stores such an item and shows its description, but leaves the old count in place. SetSynthesisCount only checks for a missing selection, then reads CompoundNeedInfo.num1. If the player sends a request, picks an item with no recipe, and the success reply then arrives, the reset to 0 dereferences a null recipe, and the success toast after it is never created.

All of these come from the maximum being worked out in more than one place, with different checks around it. The max button does the division after testing only the selection, and SetSynthesisCount repeats it. I prefer one method that answers how many can be built: 0 without a selection, recipe or chip info, otherwise the quotient limited to 99999. The max button, the clamp, the backpack handler and the button states can all ask it, so they cannot disagree.

With that in place, SetSynthesisCount becomes short: take the smaller of the request and the maximum, write it to the input, and refresh what depends on it. The special branch for no selection goes away, because a maximum of 0 gives the same count and the same "0" in the input. SetSelPropsInfo can then reset the count for both kinds of item, which also clears the stale count behind the description note.

The need text multiplies num1 by the count, but a count of 0 would give "25/0", which tells the player nothing. So it keeps the cost of one torpedo at 0, and "25/10" still appears right after a selection. At a count of 2 it becomes "25/20". The product cannot overflow, because a clamped count times num1 never exceeds the owned chips. It also follows that the shortage colour appears only when the chips do not cover even one torpedo, which is the case worth marking. I take the normal colour from the widget at start-up so the prefab's styling survives.

For the buttons I want a visual hint without relying on what QWButton offers, since a disable switch on it would still have to be checked. A CanvasGroup on each button's object is plain Unity and lets me lower the alpha. I know that TorpedoWindow adds this component at run time when it is missing, so the groups have to be found or created in code and cannot depend on inspector references.

I dim the buttons but do not stop them receiving clicks. The synthesis button has a deliberate answer for a count of 0, a toast, and swallowing the click would remove it. Minus at 0 and plus at the maximum are already harmless, so dimming is enough there. Only while a reply is pending do the handlers return at once, and the input becomes non-interactable, so a count typed for the next build cannot be wiped by the reply to the previous one.

Nothing in the click handler today prevents a second press from sending the same request again, because the press itself leaves the count unchanged. I set the waiting state before calling ReqItemCompound, so a reply delivered during that call would still release it. The reply releases it whatever the result: success then resets the count and shows its toast, and failure keeps the count so the player can try again.

A lock needs a way out if no reply comes. I release it after ten seconds through Invoke, and OnDisable clears it as well, since the handlers are unregistered there and the reply would pass the panel by. Invoke follows scaled time, so a game paused through its time scale would stretch the wait, but closing the panel still clears it. After a timeout a second press is possible again, which is no worse than today. Switching torpedoes during the wait stays possible, and the count controls simply remain locked until the release.

One detail in the backpack handler needs care. Calling SetSynthesisCount on every chip change would rewrite the input while the player may be typing. So I go through the clamp only when the stored count is above the new maximum, and otherwise refresh just the need text and the button states. Gaining chips then brightens the plus and max buttons without touching the input.

An empty torpedo list never reaches SetSelPropsInfo in onStart, so the buttons would look usable with nothing selected. Setting the count to 0 in that case puts "0" in the input and dims all four buttons. A recipe whose num1 is 0 still fails in the division exactly as it does now. That is a question about the item data, and I leave it alone.

Tests should pin down the clamp first: 25 chips at 10 each allow 2, a fall to 15 gives 1, a fall to 5 gives 0 with the shortage colour, and 1200000 chips stop at 99999. Then the waiting state: two quick presses send one request, either result unlocks the controls, and so do the timeout and reopening the panel. Last, a success reply with a recipe-less item selected should show its toast without an exception, and a press at 0 outside a wait should still give its toast.

@@ -4,7 +4,9 @@
  * callbacks. onStart fills the list and the chip info from DataModule<DataProps>, then selects the
  * first torpedo. Every count change from the input, the -, + and max buttons, a new selection or a
  * successful compound goes through SetSynthesisCount, which clamps the count to what the owned
- * chips can pay for. Backpack and compound events are handled only while the panel is enabled.
+ * chips can pay for and refreshes the need text and the button states. A drop in chips clamps the
+ * count again. While a compound request waits for its reply the count and synthesis controls are
+ * locked. Backpack and compound events are handled only while the panel is enabled.
  */
 using QWData;
 using ValbeRo;
@@ -56,6 +58,24 @@
     //论域不可以合成后的提示信息
     private GameObject _goNote;
     private QWText _txtNote;
+    //单次合成的数量上限
+    private const uint MaxSynthesisCount = 99999;
+    //按钮不可用时的透明度
+    private const float DisabledAlpha = 0.5f;
+    //等待合成回复的最长时间(秒)
+    private const float CompoundWaitTime = 10f;
+    //-按钮的显示组
+    private CanvasGroup _groupSub;
+    //+按钮的显示组
+    private CanvasGroup _groupAdd;
+    //最大按钮的显示组
+    private CanvasGroup _groupMax;
+    //合成按钮的显示组
+    private CanvasGroup _groupSynthesis;
+    //需求数量的正常颜色
+    private Color _needNormalColor;
+    //是否正在等待合成回复
+    private bool _isWaitingCompound;
 
     /// <summary>
     /// Looks up the child widgets by path under this panel's transform and hooks up the button,
@@ -84,6 +104,12 @@
         _btnSynthesis = UITools.findChild<QWButton>(_transform, "SynthesisInfo/BtnSynthesis");
         _btnSynthesis.onClickFunc = OnBtnSynthesisClick;
         _txtNeed = UITools.findChild<Text>(_transform, "SynthesisInfo/Need/Need");
+        // Remembers the prefab's colour so the shortage colour can be undone.
+        _needNormalColor = _txtNeed.color;
+        _groupSub = GetButtonGroup("SynthesisInfo/SynthesisNum/Sub");
+        _groupAdd = GetButtonGroup("SynthesisInfo/SynthesisNum/Add");
+        _groupMax = GetButtonGroup("SynthesisInfo/SynthesisNum/Max");
+        _groupSynthesis = GetButtonGroup("SynthesisInfo/BtnSynthesis");
         _goSynthesisInfo = _transform.FindChild("SynthesisInfo").gameObject;
         _goNote = _transform.FindChild("Note").gameObject;
         _txtNote = UITools.findChild<QWText>(_transform, "Note/Text");
@@ -104,6 +130,11 @@
         {
             SetSelPropsInfo(torpedoList[0]);
         }
+        else
+        {
+            // Nothing can be built, so the input shows 0 and the buttons are dimmed.
+            SetSynthesisCount(0);
+        }
     }
 
     private void OnEnable()
@@ -121,6 +152,10 @@
         // Removing the handlers here stops events from updating the hidden panel.
         unRegister(Event_UI.recvItemCompoundNotify, ItemCompoundNotify);
         unRegister(Event_UI.recvBackpackModelChange, BackpackModelChange);
+        // A reply sent while the panel is hidden is not received, so the wait ends here. The
+        // controls are refreshed by the selection made in OnEnable.
+        CancelInvoke("EndCompoundWait");
+        _isWaitingCompound = false;
     }
 
     /// <summary>
@@ -163,6 +198,10 @@
     /// </summary>
     private void OnBtnSubClick()
     {
+        if (_isWaitingCompound)
+        {
+            return;
+        }
         uint count;
         // The guard keeps the uint from wrapping: 0 - 1 would become 4294967295.
         if (0 < _synthesisTorpedoCount)
@@ -181,9 +220,13 @@
     /// </summary>
     private void OnBtnAddClick()
     {
-        // The field is raised before the clamp, e.g. with a maximum of 3 and a count of 3 it
-        // becomes 4 and is clamped back to 3.
-        SetSynthesisCount(++_synthesisTorpedoCount);
+        if (_isWaitingCompound)
+        {
+            return;
+        }
+        // The request may exceed the maximum, e.g. with a maximum of 3 and a count of 3 it is 4
+        // and is clamped back to 3.
+        SetSynthesisCount(_synthesisTorpedoCount + 1);
     }
 
     /// <summary>
@@ -191,11 +234,11 @@
     /// </summary>
     private void OnBtnMaxClick()
     {
-        //合成鱼雷的最大值
-        uint count = null == _selTorpedoInfo ? 0u : _torpedoChipInfo.PropsCount / _selTorpedoInfo.CompoundNeedInfo.num1;
-        // The maximum is chips owned divided by chips per torpedo, floored, e.g. 25 chips at 10
-        // each gives 2.
-        SetSynthesisCount(count);
+        if (_isWaitingCompound)
+        {
+            return;
+        }
+        SetSynthesisCount(GetMaxSynthesisCount());
     }
 
     /// <summary>
@@ -203,12 +246,19 @@
     /// </summary>
     private void OnBtnSynthesisClick()
     {
+        // One request at a time: further clicks are ignored until the wait ends.
+        if (_isWaitingCompound)
+        {
+            return;
+        }
         // A zero count shows a toast and sends no request.
         if (0 == _synthesisTorpedoCount)
         {
             TipsManager.instance.CreateToast(LanguageManager.getValue(180307002));
             return;
         }
+        // The wait starts before the request goes out, so even an immediate reply can end it.
+        BeginCompoundWait();
         // The result comes back through recvItemCompoundNotify and is handled in
         // ItemCompoundNotify.
         PropsManager.instance.ReqItemCompound(_torpedoChipInfo.propsType, _selTorpedoInfo.propsType, _synthesisTorpedoCount);
@@ -252,14 +302,14 @@
             _txtSelTorpedoName.text = _selTorpedoInfo.propsName;
             _txtSelTorpedoCount.text = _selTorpedoInfo.PropsCount.ToString();
             ImageEx.setPic(_imgSelTorpedoIcon, "Atlas/Shop/Shop", _selTorpedoInfo.propsIcon);
-            // A new selection refreshes the need text and resets the count to 0.
-            SetNeedCount();
-            SetSynthesisCount(0);
         }
         else
         {
             _txtNote.text = propsInfo.desc;
         }
+        // A new selection, with or without a recipe, resets the count to 0, which also refreshes
+        // the need text and the button states.
+        SetSynthesisCount(0);
     }
 
     /// <summary>
@@ -269,8 +319,12 @@
     {
         if (_selTorpedoInfo != null && _selTorpedoInfo.CompoundNeedInfo != null && _torpedoChipInfo != null)
         {
-            // Shows chips owned over chips needed per torpedo, e.g. "25/10".
-            _txtNeed.text = string.Format("{0}/{1}", _torpedoChipInfo.PropsCount, _selTorpedoInfo.CompoundNeedInfo.num1);
+            // Shows chips owned over chips needed for the chosen count, or for one torpedo while
+            // the count is 0, e.g. 25 chips at 10 each read "25/10" at 0 and "25/20" at 2.
+            uint need = Math.Max(1u, _synthesisTorpedoCount) * _selTorpedoInfo.CompoundNeedInfo.num1;
+            _txtNeed.text = string.Format("{0}/{1}", _torpedoChipInfo.PropsCount, need);
+            // The count is always affordable, so red means the chips do not cover one torpedo.
+            _txtNeed.color = _torpedoChipInfo.PropsCount < need ? Color.red : _needNormalColor;
         }
     }
 
@@ -280,27 +334,93 @@
     /// <param name="count"></param>
     private void SetSynthesisCount(uint count)
     {
-        // With no selection there is nothing to build, so the count and the input are forced to 0.
-        if (null == _selTorpedoInfo)
-        {
-            _synthesisTorpedoCount = 0;
-            _inputSynthesisNum.text = "0";
-            return;
-        }
-        _synthesisTorpedoCount = count;
-        // Caps the count at what the owned chips can pay for, e.g. 25 chips at 10 each gives a
-        // maxCount of 2, so a request for 5 becomes 2.
-        uint maxCount = _torpedoChipInfo.PropsCount / _selTorpedoInfo.CompoundNeedInfo.num1;
-        if (maxCount < _synthesisTorpedoCount)
-        {
-            _synthesisTorpedoCount = maxCount;
-        }
-        if (99999 < _synthesisTorpedoCount)
-        {
-            _synthesisTorpedoCount = maxCount;
-        }
-        // Writes the clamped value back, so the input always shows the stored count.
+        // Caps the count at the current maximum, e.g. 25 chips at 10 each allow 2, so a request
+        // for 5 becomes 2. With nothing to build the maximum is 0.
+        _synthesisTorpedoCount = Math.Min(count, GetMaxSynthesisCount());
+        // Writes the clamped value back, so the input shows the stored count.
         _inputSynthesisNum.text = _synthesisTorpedoCount.ToString();
+        RefreshSynthesisState();
+    }
+
+    /// <summary>
+    /// 获取当前可以合成的最大数量
+    /// </summary>
+    /// <returns></returns>
+    private uint GetMaxSynthesisCount()
+    {
+        // Without a selection, a recipe or the chip info there is nothing to build.
+        if (null == _selTorpedoInfo || null == _selTorpedoInfo.CompoundNeedInfo || null == _torpedoChipInfo)
+        {
+            return 0;
+        }
+        // Chips owned divided by chips per torpedo, floored, e.g. 25 chips at 10 each gives 2.
+        uint affordable = _torpedoChipInfo.PropsCount / _selTorpedoInfo.CompoundNeedInfo.num1;
+        return Math.Min(affordable, MaxSynthesisCount);
+    }
+
+    /// <summary>
+    /// 刷新需求数量和各控件的可用状态
+    /// </summary>
+    private void RefreshSynthesisState()
+    {
+        SetNeedCount();
+        bool canReduce = !_isWaitingCompound && 0 < _synthesisTorpedoCount;
+        bool canRaise = !_isWaitingCompound && _synthesisTorpedoCount < GetMaxSynthesisCount();
+        SetButtonUsable(_groupSub, canReduce);
+        SetButtonUsable(_groupAdd, canRaise);
+        SetButtonUsable(_groupMax, canRaise);
+        // Synthesis needs a count above 0, the same condition as the - button.
+        SetButtonUsable(_groupSynthesis, canReduce);
+        _inputSynthesisNum.interactable = !_isWaitingCompound;
+    }
+
+    /// <summary>
+    /// 获取按钮的显示组，没有时添加
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private CanvasGroup GetButtonGroup(string path)
+    {
+        GameObject goButton = _transform.FindChild(path).gameObject;
+        CanvasGroup group = goButton.GetComponent<CanvasGroup>();
+        if (null == group)
+        {
+            group = goButton.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// 设置按钮的可用显示
+    /// </summary>
+    /// <param name="group"></param>
+    /// <param name="usable"></param>
+    private void SetButtonUsable(CanvasGroup group, bool usable)
+    {
+        // Only the look changes. The button still receives clicks, so a synthesis click at a
+        // count of 0 can show its toast.
+        group.alpha = usable ? 1f : DisabledAlpha;
+    }
+
+    /// <summary>
+    /// 开始等待合成回复
+    /// </summary>
+    private void BeginCompoundWait()
+    {
+        _isWaitingCompound = true;
+        // Unlocks the controls even if no reply ever arrives.
+        Invoke("EndCompoundWait", CompoundWaitTime);
+        RefreshSynthesisState();
+    }
+
+    /// <summary>
+    /// 结束等待合成回复
+    /// </summary>
+    private void EndCompoundWait()
+    {
+        CancelInvoke("EndCompoundWait");
+        _isWaitingCompound = false;
+        RefreshSynthesisState();
     }
 
     /// <summary>
@@ -311,9 +431,9 @@
     private void BackpackModelChange(int id, object param)
     {
         // The event parameter is cast to PropsType. The selected torpedo is checked first, so the
-        // chip branch runs only when the changed type is not the selected one. Only the count
-        // texts and the need text are refreshed; the chosen synthesis count is not clamped again
-        // here.
+        // chip branch runs only when the changed type is not the selected one. A chip change also
+        // refreshes the need text and the button states, and lowers the chosen count when the
+        // chips no longer pay for it.
         PropsType propsType = (PropsType)param;
         if (null != _selTorpedoInfo && propsType == _selTorpedoInfo.propsType)
         {
@@ -322,7 +442,16 @@
         else if (propsType == _torpedoChipInfo.propsType)
         {
             _txtTorpedoChipCount.text = _torpedoChipInfo.PropsCount.ToString();
-            SetNeedCount();
+            // The input is rewritten only when the count must drop, so a number being typed is
+            // otherwise left alone.
+            if (GetMaxSynthesisCount() < _synthesisTorpedoCount)
+            {
+                SetSynthesisCount(_synthesisTorpedoCount);
+            }
+            else
+            {
+                RefreshSynthesisState();
+            }
         }
     }
 
@@ -334,6 +463,8 @@
     private void ItemCompoundNotify(int id, object param)
     {
         ItemCompoundRequestInfo request = (ItemCompoundRequestInfo)param;
+        // Any reply, good or bad, unlocks the controls.
+        EndCompoundWait();
         // A result of 0 is handled as success: the count resets to 0 and a success toast is shown.
         // Any other result shows a different localized toast.
         if (0 == request.result)
